The distances at which a map treasure fades in are fixed in code. Every treasure begins to appear at 100 units and is solid at about 70.7, and the numbers behind this are squared values that are hard to tune.

Let designers set, in the inspector and in plain world units, where the fade begins and where the treasure is fully visible. Both ranges should show in the scene view when a treasure is selected. Settings that leave no fade range should make the treasure appear at once at the outer distance. Existing treasures must look and behave as they do now.

The fade is governed by two constants, FADE_DISTANCE_START at 10000 and FADE_DISTANCE_MAX at 5000. Update takes the squared distance from the player to the treasure, subtracts the first, divides by the negated second and clamps the result to 0..1. That gives 0 from 100 units outwards and 1 within about 70.7 units. The arithmetic is sound, but nobody can change it without recompiling, and one pair of numbers serves every treasure prefab on any map scale.

The constants are also awkward to tune by hand. FADE_DISTANCE_START is a squared distance although its name reads like a plain one. FADE_DISTANCE_MAX is not a distance at all: it is the width of the fade in squared units, and it only happens to equal the squared inner distance because 10000 minus 5000 is 5000. Someone who raises the start to 40000, hoping for a 200 unit range, gets a treasure that is solid from about 187 units, because the width stays at 5000. A designer should be able to think in two radii instead.

So I replace the constants with two serialized floats, fadeStartDistance and fadeFullDistance, in world units and with tooltips. An alternative is to serialize the two existing numbers as they stand, which is less work but hands the squared units to the inspector. Another is a single scale factor over the present curve, which keeps the defaults trivially but ties the inner radius to the outer one, so a longer or shorter fade would still be out of reach.

The defaults need care, since treasures that exist today must not change. The start is 100, whose square is exactly 10000. The inner radius is the square root of 5000, and 70.71068f is the closest float to it; its square rounds to 5000 in single precision. The formula therefore sees the same two values as before. Prefabs saved without these fields take the initializer values when Unity loads them, so no asset has to be touched.

I keep the blend linear in squared distance rather than moving to a true linear fade. A linear fade over plain distance would arguably be easier to picture, but it would change the alpha at every point between the two radii, and nothing here calls for that. The calculation moves into GetDistanceFactor, which squares both radii and divides by their difference. Reading the fields on each call costs two multiplications and means that a value changed during play takes effect on the next Update.

Some numbers. At 80 units the squared distance is 6400, so the present line gives 3600 / 5000 = 0.72, and the new one gives 0.72 with the defaults. At 160 units the squared distance is 25600, and the present line clamps a negative value to 0, whatever the prefab. With a start of 200 and a full distance of 150 the new calculation gives 14400 / 17500, about 0.82, so the treasure is clearly visible there. With the defaults it still gives 0.

Free input brings cases that constants never had. If the two radii are equal, the division has a zero divisor, and a player standing exactly on the radius would even produce NaN. If the inner radius is larger than the outer, the fade would run backwards and show treasures far away while hiding near ones. I read the fields through two small properties: FadeStart never goes below zero, and FadeFull is clamped between zero and FadeStart. When nothing is left between them, the helper returns 1 inside the radius and 0 from it outwards, a plain switch at the outer distance.

I considered correcting the fields in OnValidate instead. That would rewrite a designer's numbers while they are still typing: entering 120 as the start passes through 1, and the inner radius would be pulled down to 1 on the way. Clamping on read leaves the stored values alone and still gives a sensible result.

Radii are much easier to judge in the scene than as numbers, so OnDrawGizmosSelected draws a yellow wire sphere at the start distance and a green one at the full distance. It uses the same clamped properties, so what is drawn is what applies. It reads transform rather than _transform, because the latter is probably only assigned once the game runs. MapLocation might already have a gizmo method of that name, which still has to be checked, as mine would hide it.

The selection rule follows along: it needs a factor above 0.01, which by default still means a squared distance under 9950, and I reword the comment so that its figures are tied to the defaults. MissionMap instantiates TreasurePrefab and sets only TreasureID, so it needs no change, and the existing assertion that a treasure's Selectable is false should hold. New tests should pin down that the default treasure is selectable at 80 units and not at 100, that one set to 200 and 150 is selectable at 160, and that equal radii switch cleanly at the boundary.

@@ -3,7 +3,8 @@
  * the set renderers and makes them transparent. Update turns the player's squared distance into an
  * alpha for all of them and makes the treasure selectable only when it is visible. It also turns
  * the listed transforms to face the camera around the vertical axis. Entering the trigger while
- * targeted records the TreasureID and raises the treasure event.
+ * targeted records the TreasureID and raises the treasure event. The two fade distances are set in
+ * the inspector and drawn as wire spheres while the object is selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,12 @@
 		MaterialGroup[] fadeMaterials;
 		Transform player, mainCam;
 
-		const float FADE_DISTANCE_START = 10000f;
-		const float FADE_DISTANCE_MAX = 5000f;
+		[Header( "Fade distances in world units" )]
+		[Tooltip( "The treasure starts to appear when the player is closer than this." )]
+		[SerializeField] float fadeStartDistance = 100f;
+		// The default is the square root of 5000, half of the squared start distance.
+		[Tooltip( "The treasure is fully visible when the player is within this distance. Values above the start distance count as the start distance." )]
+		[SerializeField] float fadeFullDistance = 70.71068f;
 		float distanceFactor;
 
 		bool treasureSelectable;
@@ -85,10 +90,10 @@
 		{
 			float oldDistanceFactor = distanceFactor;
 
-			// Uses squared distance: factor = (10000 - d²) / 5000, clamped to 0..1. It is 0 from
-			// 100 units out and 1 within about 70.7; at 80 units, (10000 - 6400) / 5000 = 0.72.
-			// Selectable needs more than 0.01, that is d² under 9950.
-			distanceFactor = Mathf.Clamp01( ( Vector3.SqrMagnitude( player.position - _transform.position ) - FADE_DISTANCE_START ) / -FADE_DISTANCE_MAX );
+			// With the default distances the factor is 0 from 100 units out and 1 within about
+			// 70.7; at 80 units, (10000 - 6400) / 5000 = 0.72. Selectable needs more than 0.01,
+			// that is d² under 9950 by default.
+			distanceFactor = GetDistanceFactor( Vector3.SqrMagnitude( player.position - _transform.position ) );
 
 			// Colors are set again only when the factor changes; it starts at 0 with alpha already
 			// 0, so nothing is set while the player is far away.
@@ -111,6 +116,38 @@
 			}
 		}
 
+		float FadeStart
+		{
+			get
+			{
+				return Mathf.Max( 0f, fadeStartDistance );
+			}
+		}
+
+		// Never larger than FadeStart, so the fade cannot run backwards.
+		float FadeFull
+		{
+			get
+			{
+				return Mathf.Clamp( fadeFullDistance, 0f, FadeStart );
+			}
+		}
+
+		// Uses squared distance: factor = (start² - d²) / (start² - full²), clamped to 0..1.
+		float GetDistanceFactor( float sqrDistance )
+		{
+			float startSqr = FadeStart * FadeStart;
+			float fullSqr = FadeFull * FadeFull;
+
+			// No range to fade over: the treasure appears at once at the start distance.
+			if( startSqr <= fullSqr )
+			{
+				return sqrDistance < startSqr ? 1f : 0f;
+			}
+
+			return Mathf.Clamp01( ( sqrDistance - startSqr ) / ( fullSqr - startSqr ) );
+		}
+
 		protected override void TriggerEnter()
 		{
 			// Unlike the base, there is no isColliding check; clearing isTargeted is what stops a
@@ -123,5 +160,14 @@
 				MissionMapEvents.EnterTreasureLocation();
 			}
 		}
+
+		// Yellow is where the fade starts, green is where the treasure is fully visible.
+		protected void OnDrawGizmosSelected()
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere( transform.position, FadeStart );
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireSphere( transform.position, FadeFull );
+		}
 	}
 }
